Walking chart items through these iterators is awkward and uneven. A junction iterator can't be used in foreach at all, so every caller has to write the AtLast, Current and MoveNext loop by hand. The iterators that do work in foreach hand back plain objects, so callers must cast. We want a typed way to walk ends, links, themes, connections and junctions that works in foreach and LINQ. The COM interfaces must stay exactly as they are, and existing callers must compile and behave as before. Where a walk can't be restarted, the documentation should say so.

The junction iterator is the clearest gap. Its own comment says that it is not IEnumerable, that foreach over it does not compile, and that the caller should loop on AtLast, Current and MoveNext instead. That is a small loop, but it is easy to get wrong: forget MoveNext and it never ends, forget MoveFirst on an iterator already used and it silently yields nothing or only a tail. There is no reason for each caller to carry it.

The other iterators are better off, but not by much. Of the collection namespaces, only System.Collections is imported here, so what they enumerate through is the untyped IEnumerator. A foreach with var gives object, a foreach with a named type hides a cast, and LINQ needs a Cast call first. Chart.get_Links, for example, returns an LNLinkIterator, and a caller who wants to filter those links has to go through that cast even though the iterator is declared for one item type.

The obvious fix would be to make LNJunctionIterator derive from IEnumerable, or to give the interfaces a generic enumerator. I rule that out. These are ComImport dual interfaces whose shape has to match the server, and the header comment already warns that the DispIds must match because dispatch calls are routed by ID. Claiming an enumerator that the server may not supply would compile and then probably fail at run time. It would also burden managed classes that implement these interfaces, such as the Iterator class in the chart engine.

So the walks belong outside the interfaces, as extension methods in a plain static class, LNItemWalks. They use nothing but AtLast, Current, MoveFirst and MoveNext, which callers can already use, and they return a generic IEnumerable of the item type. Nothing about the COM contract moves, and no existing call can bind differently, because the method names are new and a real member always wins over an extension.

I give each method its own name, WalkEnds, WalkLinks and so on, rather than five overloads of one name. The chart engine's Iterator implements the end, link and theme interfaces at once, so a shared name called on that class would be ambiguous between equally good overloads. With separate names the caller says which items are wanted, and the call resolves whether the variable has the interface type or the class type.

Take a junction iterator over three items, J1, J2 and J3. Today a foreach over it is a compile error. With WalkJunctions, enumeration calls MoveFirst, sees AtLast false, yields J1, calls MoveNext, and goes on through J2 and J3 until AtLast is true. This assumes that AtLast means past the final item rather than on it. The managed Iterator supports that reading, since its MoveNext clamps at items.Count, one beyond the last index, but it should still be checked against the real server, because the other meaning would drop the last item. An empty iterator should yield nothing, as AtLast is tested before Current is read.

Connections are the exception. That interface has no MoveFirst, so WalkConnections can only go on from wherever the iterator stands. With three connections and one earlier MoveNext, it yields the second and third, and a second enumeration yields nothing. I could copy the items into a list to make it repeatable, but that would still miss whatever was already passed, and it would read every item even when the caller stops at the first. I prefer to state the limit beside MoveNext, where the comment already explains that the walk can't be restarted.

The walks are lazy and share the iterator's single position, which has two consequences worth documenting. Two walks over one iterator at the same time disturb each other, because starting the inner one rewinds the outer one, or for connections consumes its items. And since MoveNext runs only when the next item is asked for, breaking out of the loop leaves the iterator on the item last handed out, just as the handwritten loop does. A resumed connection walk therefore yields that item again.

I leave the circle and label iterators out. LNLabelIterator declares no members of its own, its comment says the same of LNCircleIterator, and there is nothing to step with. The junction comment has to change as well, because it now has a simpler answer than the manual loop, while the statement that a direct foreach does not compile remains true.

Tests should pin the order and the count for zero, one and three items, since the final item is where a misread AtLast would show. They should also check that walking links twice gives the same sequence both times, that walking connections twice gives an empty second pass, and that a walk started on a link iterator already moved forward still begins at the first link. A compile-time use of WalkLinks on the result of get_Links with a typed lambda covers the typing.

@@ -5,11 +5,13 @@
  * loop, and the connection iterator has no MoveFirst. The circle and label iterators declare no
  * members beyond II2_Dispatch. Each member keeps the same DispId across the iterators (AtLast
  * 0x60030001, Current 0x60030002, MoveFirst 0x60030005, MoveNext 0x60030006), and these must match
- * the server's, since dispatch calls are routed by ID.
+ * the server's, since dispatch calls are routed by ID. LNItemWalks adds typed walks over the five
+ * iterators that can be stepped; it is plain managed code and no part of the COM contract.
  */
 namespace Interop.cyriRo
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -82,15 +84,16 @@
         LNConnection Current { get; }
         /// <summary>
         /// There is no MoveFirst here, so unlike the end, link and theme iterators, this walk can't
-        /// be restarted through this interface.
+        /// be restarted through this interface. LNItemWalks.WalkConnections has the same limit and
+        /// goes on from the current position.
         /// </summary>
         [DispId(0x60030006)]
         void MoveNext();
     }
 
     /// <summary>
-    /// This interface is not IEnumerable, so foreach over it does not compile; loop on AtLast,
-    /// Current and MoveNext instead.
+    /// This interface is not IEnumerable, so foreach directly over it does not compile; use
+    /// LNItemWalks.WalkJunctions, or loop on AtLast, Current and MoveNext.
     /// </summary>
     [ComImport, Guid("FFF163D5-9D49-4108-B105-2387637B0576"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface LNJunctionIterator : II2_Dispatch
@@ -121,4 +124,56 @@
     public interface LNLabelIterator : II2_Dispatch
     {
     }
+
+    /// <summary>
+    /// Typed walks for foreach and LINQ. Each one moves the iterator it is given, so two walks over
+    /// the same iterator at once disturb each other. Nothing moves until enumeration starts, and
+    /// stopping early leaves the iterator on the item last handed out.
+    /// </summary>
+    public static class LNItemWalks
+    {
+        public static IEnumerable<LNEnd> WalkEnds(this LNEndIterator iterator)
+        {
+            for (iterator.MoveFirst(); !iterator.AtLast; iterator.MoveNext())
+            {
+                yield return iterator.Current;
+            }
+        }
+
+        public static IEnumerable<LNLink> WalkLinks(this LNLinkIterator iterator)
+        {
+            for (iterator.MoveFirst(); !iterator.AtLast; iterator.MoveNext())
+            {
+                yield return iterator.Current;
+            }
+        }
+
+        public static IEnumerable<LNTheme> WalkThemes(this LNThemeIterator iterator)
+        {
+            for (iterator.MoveFirst(); !iterator.AtLast; iterator.MoveNext())
+            {
+                yield return iterator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Starts wherever the iterator stands, since it has no MoveFirst; once it has run to the
+        /// end, enumerating again yields nothing.
+        /// </summary>
+        public static IEnumerable<LNConnection> WalkConnections(this LNConnectionIterator iterator)
+        {
+            for (; !iterator.AtLast; iterator.MoveNext())
+            {
+                yield return iterator.Current;
+            }
+        }
+
+        public static IEnumerable<LNJunction> WalkJunctions(this LNJunctionIterator iterator)
+        {
+            for (iterator.MoveFirst(); !iterator.AtLast; iterator.MoveNext())
+            {
+                yield return iterator.Current;
+            }
+        }
+    }
 }
